A server battery stage's display text is only its stage label, so stages that share a label but fetch from different studies look identical to whoever arranges them. Include the study name in that text when one is set. The name used for logging must stay unchanged.

DisplayText and DisplayName both return StageLabel, and DisplayStageTypeText is the constant "ServerSubBattery". None of the three mentions StudyName, although the study is what really separates one of these stages from another. Two stages labelled "Warmup", one with study "flanker" and one with study "stroop", both give "Warmup" as their DisplayText. Whoever orders or reviews them probably has to open each one to tell them apart.

I put the study name into DisplayText only. DisplayName looks like an equally easy place, but LogManager passes stageInfo.DisplayName to LogJsonObject as the entry name and records StudyName separately inside that entry. Changing DisplayName would alter names in saved logs and gain nothing there. DisplayStageTypeText describes the kind of stage, so a per-stage value does not belong in it. Asking people to type the study into the label by hand works today, but the label then goes stale as soon as the study name is changed.

The text becomes the label followed by the study name in parentheses, so the two stages above read "Warmup (flanker)" and "Warmup (stroop)". A stage with a null, empty or whitespace study name still shows "Warmup", with no empty parentheses. If someone has already labelled the stage after its study, for instance label "Flanker" with study "flanker", the label stays alone, since "Flanker (flanker)" only repeats itself; that comparison ignores case and surrounding spaces. With a blank label and study "flanker", the present text is blank, and the new one is "flanker". The study name is trimmed for display only, and the property itself is not modified.

A test should pin those four cases, and also that DisplayName equals StageLabel in each of them. DisplayText is probably used only for presentation, but it still has to be checked that nothing looks stages up by it. Since the text is worked out on each read, it follows later changes to either property without any refresh step.

@@ -37,7 +37,8 @@
         public LightJson.JsonObject CurrentServerLogDataJson;
 
         public override string DisplayStageTypeText => "ServerSubBattery";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => LabelWithStudyName();
+        // Stays the plain label, because log entries are recorded under this name.
         public override string DisplayName => StageLabel;
 
         public void GetServerBattery(string taskType, LightJson.JsonObject logData, Action<BatteryInfo> callback)
@@ -145,6 +146,25 @@
             }  
         }
 
+		// Gives "Label (Study)", or only one of the two when the other is blank or the same.
+		private string LabelWithStudyName()
+		{
+			var studyName = (StudyName ?? "").Trim();
+			var label = (StageLabel ?? "").Trim();
+
+			if (studyName.Length == 0 || string.Equals(label, studyName, StringComparison.OrdinalIgnoreCase))
+			{
+				return StageLabel;
+			}
+
+			if (label.Length == 0)
+			{
+				return studyName;
+			}
+
+			return StageLabel + " (" + studyName + ")";
+		}
+
 		public override bool CurrentValuesValid()
 		{
             // Accepts limits 5 more than a multiple of 3: 62 gives 57 % 3 = 0 and passes, while 61
